Binding an action to the mouse wheel only half works. On a wheel tick, GetKey, GetKeyDown and GetKeyUp for the scroll codes all report true in the same frame. IsKey with checkingUp set returns the wheel bind while the wheel is turning, not after it stops. Any action that starts on press and ends on release therefore starts and ends in one frame when it is wheel-bound.

The wheel should behave like the joystick axis ends: held while turning, pressed only on the first frame of a turn, and released on the frame the turn stops or reverses.

Today every wheel query is answered directly from Input.mouseScrollDelta. GetKey, GetKeyDown and GetKeyUp each open with the same branch for KeyCode.Mouse5 and KeyCode.Mouse6, and that branch returns whether isScrollwheel() equals the asked code. isScrollwheel looks only at the current frame's delta, with a dead zone of 0.1. So "held", "went down" and "came up" are one question in three places, and the answer is true in all three on any frame with a large enough delta. The comment in GetKey says this outright: a scroll tick reports true in GetKey, GetKeyDown and GetKeyUp alike. IsKey carries the same flaw. Its wheel pass runs before the checkingUp flag is consulted, and its own comment says the wheel binds were handled regardless of that flag.

The cause is that the wheel has no memory. The joystick axes avoid the problem because each JoyAxis keeps pressed, down and up flags, and Update refreshes them once per frame through SetState. The query functions then only read those flags. The wheel never got that treatment, so it cannot tell a first frame from a continuing one, or tell that a turn has just ended.

Callers are exposed to this. TargetEnemy is read through GetKeyUp(IsKey(TargetEnemy, true)) to decide when to stop tracking. With a wheel bind, the tick that presumably starts tracking also satisfies that release check, so tracking ends in the same frame, probably. LastWeapon goes through GetKeyDown(IsKey(...)). WeaponWheel goes through GetKey(IsKey(...)). Those two mostly care about "this frame", but their meaning should still match the keyboard's.

My plan mirrors the JoyAxis approach. I keep two static fields, currentScrollBind and previousScrollBind, each holding KeyCode.Mouse5, KeyCode.Mouse6 or KeyCode.None. Update already runs once per frame before the query functions. After refreshing the JoyAxis states, it will copy the current value into the previous one and store isScrollwheel() as the new current one. With both values stored, the three states follow directly. Held means current equals the code. Down means current equals it and previous did not. Up means previous equalled it and current does not. A reversal from up to down is therefore an Up for Mouse6 and a Down for Mouse5 on the same frame, which is correct.

I put that comparison in one small private helper, CheckScrollwheel. It takes the code and a private enum, WheelCheck, whose values are Held, Down and Up. GetKey, GetKeyDown, GetKeyUp and IsKey all call it, so the rule lives in one place. I considered passing two bools, but call sites like CheckScrollwheel(k, false, true) are unreadable, and a three-valued enum says exactly what is asked. The fields and the enum stay private, so nothing outside the class gains a new name it could depend on. The class is marked Serializable, but static fields are not serialized, so no stored data changes shape.

I also considered a larger rewrite that folds the three GetKey variants into one function with a mode argument. They duplicate the axis loop as well as the wheel branch. But the axis paths already work, and that rewrite would churn well-tested code for no behavioural gain. The actual defect is confined to the wheel branches, so only those are replaced. Each shrinks from an eight-line if/else to one return.

isScrollwheel stays exactly as it is. Rebinding reads it directly to learn which direction the player just turned, and that needs the raw current-frame answer, not the stateful one. Its dead zone also stays. A delta of 0.05 is still "no turn", so a tiny jitter after a tick counts as the end of that turn.

In IsKey, the wheel pass currently requires Input.mouseScrollDelta.y != 0 before it looks at anything. That gate must go, because a release can happen on a frame whose delta is exactly zero, and the release frame is precisely the one checkingUp needs to catch. The pass now picks WheelCheck.Up when checkingUp is set and WheelCheck.Held otherwise. It returns the first wheel code in keyCheck that is in that state, so bind order still sets priority, as the existing comment says for {Mouse6, Mouse5}.

One side effect of the old code disappears. It compared every entry of keyCheck against isScrollwheel(), so with a sub-threshold delta it could "match" a None bind and return None early. Returning None there skipped the remaining binds, and the new loop only considers wheel codes. The early-out on !Input.anyKey still comes after the wheel pass, so wheel binds still work while no key is down. The comment in the keyboard branch that claimed the wheel ignored checkingUp becomes false, so it now says the wheel binds follow the same release rule.

Here is one example. Suppose the player scrolls up a single tick on frame N and the wheel is still on frame N+1. Under the present code, frame N gives true for GetKey(Mouse6), GetKeyDown(Mouse6) and GetKeyUp(Mouse6), and IsKey({Mouse6}, true) returns Mouse6. Frame N+1 gives false everywhere and IsKey returns None. Under the new code, frame N gives GetKey true, GetKeyDown true and GetKeyUp false, and IsKey with checkingUp returns None. Frame N+1 gives GetKey false, GetKeyDown false and GetKeyUp true, and IsKey with checkingUp returns Mouse6. The GetKeyUp(IsKey(..., true)) pattern therefore fires one frame after the tick, not on it.

Here is a second example. Suppose the wheel scrolls down on frames N and N+1, then stops on N+2. GetKeyDown(Mouse5) is true only on N; the present code says true on both N and N+1. GetKey(Mouse5) is true on N and N+1 in both versions. GetKeyUp(Mouse5) is true only on N+2; the present code says true on N and N+1. Real wheels often report a tick on one frame and zero on the next, even during steady scrolling. In that case down and up alternate frame by frame, which is a faithful reading of the input.

The new state depends on Update running every frame before the queries, just as the JoyAxis flags already do. GameManager calls INPUT.Update(), probably once per frame, so no caller needs changing. If Update ever stopped running, the wheel would freeze in its last state, the same way the axes would freeze. The header comment and the Update doc comment now mention the wheel state next to the JoyAxis states, so that dependency is stated where someone would look for it.

Tests should pin down a few things, with the scroll delta simulated per frame and Update called each frame. A single tick gives held and down on its frame and up on the next, never both on one frame. A steady turn gives down once. A direction reversal gives an up for one code and a down for the other on the same frame. IsKey with checkingUp returns the wheel bind only on the release frame. A delta inside the 0.1 dead zone counts as no turn. Keyboard codes and Joystick8Button codes must give exactly what they give now.

@@ -3,9 +3,9 @@
  * joystick axes can be polled like ordinary KeyCodes. A serialized instance holds the editable
  * bind arrays and axis settings. PingChange copies those arrays into the static fields and the
  * movement Axis objects, then sets the controller layout, which refreshes the UI, applies axis
- * config and saves. Update must run each frame so the JoyAxis states are current before GetKey,
- * GetKeyDown, GetKeyUp and IsKey read them for Joystick8Button codes, while the wheel maps to
- * Mouse5 for down and Mouse6 for up. The inputStrings table turns KeyCode names into labels for
+ * config and saves. Update must run each frame so the JoyAxis states and the wheel state are
+ * current before GetKey, GetKeyDown, GetKeyUp and IsKey read them for Joystick8Button codes and
+ * the wheel, which maps to Mouse5 for down and Mouse6 for up. The inputStrings table turns KeyCode names into labels for
  * the UI strings built at the end.
  */
 using System.Collections.Generic;
@@ -407,9 +407,22 @@
     }
 
     /// <summary>
+    /// Wheel direction seen by the latest Update and by the one before it, each KeyCode.Mouse5,
+    /// KeyCode.Mouse6 or KeyCode.None. Comparing the two gives the wheel a held, first-frame and
+    /// released state like the JoyAxis ends.
+    /// </summary>
+    static KeyCode currentScrollBind = KeyCode.None, previousScrollBind = KeyCode.None;
+
+    /// <summary>
+    /// Which wheel state CheckScrollwheel is asked about.
+    /// </summary>
+    enum WheelCheck { Held, Down, Up }
+
+    /// <summary>
     /// An instance method that refreshes shared static state: every JoyAxis in the static array
-    /// updates its held, pressed and released flags, which the GetKey family and IsKey then read
-    /// for Joystick8Button codes, so it should run once per frame before those checks.
+    /// updates its held, pressed and released flags, and this frame's wheel direction is stored
+    /// next to the last one; the GetKey family and IsKey then read these for Joystick8Button codes
+    /// and the wheel, so it should run once per frame before those checks.
     /// </summary>
     public void Update()
     {
@@ -418,6 +431,10 @@
         {
             joyAxis[i].SetState();
         }
+
+        //checks scrollwheel status
+        previousScrollBind = currentScrollBind;
+        currentScrollBind = isScrollwheel();
     }
 
     /// <summary>
@@ -501,21 +518,29 @@
         }
     }
 
+    /// <summary>
+    /// Answers a wheel code from the state stored by Update: held on each frame the wheel turns that
+    /// way, down only when the previous Update saw another direction or none, and up only on the
+    /// frame after the turning stops or reverses.
+    /// </summary>
+    static bool CheckScrollwheel(KeyCode k, WheelCheck check)
+    {
+        switch (check)
+        {
+            case WheelCheck.Down: return currentScrollBind == k && previousScrollBind != k;
+            case WheelCheck.Up: return previousScrollBind == k && currentScrollBind != k;
+            default: return currentScrollBind == k;
+        }
+    }
+
     //Returns if KeyCode is being pressed
     public static bool GetKey(KeyCode k)
     {
-        // Wheel codes are answered from this frame's wheel delta, so a scroll tick reports true in
-        // GetKey, GetKeyDown and GetKeyUp alike.
+        // Wheel codes are answered from the state stored by Update, so a scroll tick reports true
+        // here while the wheel turns that way, without also counting as a release.
         if (k == KeyCode.Mouse5 || k == KeyCode.Mouse6)
         {
-            if (isScrollwheel() == k)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckScrollwheel(k, WheelCheck.Held);
         }
         else if (!k.ToString().StartsWith("Joystick8Button"))
         {
@@ -558,14 +583,8 @@
     {
         if (k == KeyCode.Mouse5 || k == KeyCode.Mouse6)
         {
-            if (isScrollwheel() == k)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // True only on the first frame of a turn in that direction.
+            return CheckScrollwheel(k, WheelCheck.Down);
         }
         else if (!k.ToString().StartsWith("Joystick8Button"))
         {
@@ -604,14 +623,8 @@
     {
         if (k == KeyCode.Mouse5||k == KeyCode.Mouse6)
         {
-            if (isScrollwheel() == k)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // True only on the frame the turn in that direction stopped or reversed.
+            return CheckScrollwheel(k, WheelCheck.Up);
         }
         else if (!k.ToString().StartsWith("Joystick8Button"))
         {
@@ -669,17 +682,18 @@
         }
 
         //Checking scrollwheel first
-        if (useScroll && Input.mouseScrollDelta.y != 0)
+        if (useScroll)
         {
             // Scroll is handled before the early-out below, so a wheel bind can still return while
-            // Input.anyKey is false.
-            KeyCode currentWheelInput = isScrollwheel();
+            // Input.anyKey is false. With checkingUp set, a wheel bind only counts on the frame its
+            // turning stopped, matching what GetKeyUp reports for it.
+            WheelCheck wheelCheck = checkingUp ? WheelCheck.Up : WheelCheck.Held;
             foreach (KeyCode k in keyCheck)
             {
-                if (currentWheelInput == k)
-                {
-                    // Returns the first bind matching the wheel direction, so {Mouse6, Mouse5}
-                    // while scrolling up returns Mouse6.
+                if ((k == KeyCode.Mouse5 || k == KeyCode.Mouse6) && CheckScrollwheel(k, wheelCheck))
+                {
+                    // Returns the first wheel bind in that state, so {Mouse6, Mouse5} while
+                    // scrolling up returns Mouse6.
                     return k;
                 }
             }
@@ -723,8 +737,8 @@
             }
             else //checking for same but recently released bind
             {
-                // With checkingUp set, only a release on this frame counts, and the wheel binds
-                // were already handled above regardless of this flag.
+                // With checkingUp set, only a release on this frame counts, the same rule the
+                // wheel binds handled above follow.
                 if (Input.GetKeyUp(keyCheck[i]))
                 {
                     return keyCheck[i];
